Charge symbols for radical ions come out wrong. A symbol of type RadicalCation is drawn as a bare minus, which shows the opposite charge, and a RadicalAnion looks exactly like a plain minus, so nothing tells the reader that an unpaired electron is present. We want a radical cation to appear as a plus and a radical anion as a minus, each with a solid dot to the left of the sign, in the symbol's own color and scaled with it. Type names should match regardless of case, as for the other charges. All other symbol types must keep their present drawing.

The block runs for any symbolType that is not null, and it always adds the segment called minus to the configurations. The vertical segment that makes a plus is added only when the type equals "CirclePlus" or "Plus". So a RadicalCation falls through that condition and ends up with the horizontal line alone. That is worse than an incomplete drawing, because a positive ion is shown with a negative sign. A RadicalAnion gets the right sign by luck, but nothing separates it from an ordinary Minus.

Two things are missing, then: the cation needs the vertical line, and both radicals need a dot. I work out two local flags, radicalCation and radicalAnion, at the top of the block with StringUtils.EqualsIgnoreCase, the same comparison the other types use. The vertical condition takes the cation flag as a third alternative, and the dot depends on either flag. Locals suit this better than fields: the processor is registered as one instance under "SymbolCharge", so it is probably reused from element to element, and a stored flag could leak from one symbol into the next.

For the dot I stay with CircleConfiguration, which this class already uses, with its StrokeWidth and Color. I don't want to rely on a fill setting, since I would first have to check whether and how it is supported. A circle of half the dot's radius, stroked as wide as that full radius, covers everything from the center to the edge, provided the stroke is centered on the outline, which is the usual behavior. A very short thick segment would be another way, but its shape would depend on line caps, and it could come out square.

The position follows from the sign. Each line reaches symbolSize plus neutralOffset from symbolStart, which is 2/9 of the distance between the symbol's points plus half a line width. I name that armLength. The dot sits to the left, level with the horizontal line, because the radical dot is customarily written before the charge. One line width stays free between the dot's edge and the end of the line; without it, the dot beside a minus would read as a thickened line end. The radius is two fifths of armLength, so the dot grows and shrinks with the sign instead of staying fixed while the sign is resized.

Take symbolStart at (0, 0), a distance of 9 and a line width of 1. Today a RadicalCation gives one segment from (-2.5, 0) to (2.5, 0). Afterwards it gives that same segment, a vertical one from (0, -2.5) to (0, 2.5), and a dot of radius 1 centered at (-4.5, 0), built as a circle of radius 0.5 with a stroke width of 1. The dot spans -5.5 to -3.5, so exactly 1 remains free before the line starts. A RadicalAnion with the same numbers gives the horizontal segment and the same dot, where today it gives the segment only.

Plus, CirclePlus, Minus, CircleMinus and any unrelated type leave both flags false, so they get no dot and the vertical condition answers as it did. I leave the horizontal line's own coordinates as they are written, so not even rounding can shift there. If the two points of a symbol coincide, armLength is still half a line width, so the dot becomes tiny but does not vanish.

The comment on the vertical line says that only "Plus" and "CirclePlus" get it, which stops being true, so I reword it, and the class summary should mention the radical ions. Nothing changes for the factory, as the class name and its parameterless constructor stay. What still has to be checked is whether radical types are routed to "SymbolCharge" at all; if they go to another processor, this drawing is not reached.

A test should pin the shapes per type: two segments plus a dot for RadicalCation, one segment plus a dot for RadicalAnion, with the center and radius from the example above. It should try a differently cased name such as "radicalcation", check that the dot carries the symbol's color, and confirm that Plus and Minus still give two segments and one segment with no dot.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// The ChargeProcessor handles any effort during translation to represent Charge symbols.
+    /// Besides the plain and the circled charges it draws radical ions, which are a plus
+    /// (RadicalCation) or a minus (RadicalAnion) with a dot to the left of the sign.
     /// </summary>
     /// <typeparam name="E">the Environment that is passed around the execution</typeparam>
     public class ChargeProcessor<E> : SymbolProcessor<E> where E : Environment
@@ -43,6 +45,10 @@
                 // The circle is added first so that the lines are drawn over it.
                 ICollection<IShapeBuilderConfiguration> configurations = new List<IShapeBuilderConfiguration>();
 
+                // radical ions carry a dot next to their sign
+                bool radicalCation = StringUtils.EqualsIgnoreCase(this.symbolType, "RadicalCation");
+                bool radicalAnion = StringUtils.EqualsIgnoreCase(this.symbolType, "RadicalAnion");
+
                 // create a circle if needed
                 if (StringUtils.EqualsIgnoreCase(this.symbolType, "CircleMinus") ||
                     StringUtils.EqualsIgnoreCase(this.symbolType, "CirclePlus"))
@@ -61,6 +67,10 @@
 
                 // adapt size for the Lines
                 this.symbolSize = GeometricOperations.Distance(this.symbolStart, this.symbolEnd) * 2 / 9;
+
+                // Each line reaches 2/9 of the distance plus half the line width from the center.
+                // The dot of a radical ion is sized and placed from this length.
+                double armLength = symbolSize + neutralOffset;
 
                 // draw a horizontal minus line
                 Point horizontalStart = new Point(
@@ -85,10 +95,11 @@
                 // add it to the list of composite configurations
                 configurations.Add(minus);
 
-                // The vertical line turns the minus into a plus, and only "Plus" and "CirclePlus"
-                // get it.
+                // The vertical line turns the minus into a plus, and only "Plus", "CirclePlus"
+                // and "RadicalCation" get it.
                 if (StringUtils.EqualsIgnoreCase(this.symbolType, "CirclePlus")
-                    || StringUtils.EqualsIgnoreCase(this.symbolType, "Plus"))
+                    || StringUtils.EqualsIgnoreCase(this.symbolType, "Plus")
+                    || radicalCation)
                 {
                     // draw a vertical line if it is a plus symbol
                     Point verticalStart = new Point(
@@ -112,6 +123,29 @@
                     configurations.Add(plus);
                 }
 
+                // draw the dot of a radical ion, level with the horizontal line
+                if (radicalCation || radicalAnion)
+                {
+                    // the dot scales with the sign
+                    double dotRadius = armLength * 2 / 5;
+
+                    // One line width stays free between the dot and the horizontal line, so that
+                    // the two do not merge.
+                    Point dotCenter = new Point(
+                        symbolStart.X - armLength - lineWidth - dotRadius,
+                        symbolStart.Y);
+
+                    // A circle of half the radius with a stroke as wide as the radius covers the
+                    // whole dot, so no fill is needed.
+                    CircleConfiguration dot = new CircleConfiguration(
+                        dotCenter, dotRadius / 2);
+                    dot.StrokeWidth = dotRadius;
+                    // It takes the same color as the sign.
+                    dot.Color = color;
+                    // add it to the list of composite configurations
+                    configurations.Add(dot);
+                }
+
                 // create a composite correspondent to the charge symbol
                 CompositeShapeConfiguration configuration = new CompositeShapeConfiguration(
                     "Charge" + element.Id, configurations);
